The effect quality check judges every device for 30 frames per second. A game that aims at 60 gets the same tier as one that aims at 30, although the GPU has to fill twice as many pixels each second, so effects can be set too high to hold the rate. Let callers ask GetQuality for the tier at a frame rate of their choice, with the load and the low fill rate penalty both following that rate. Zero or a negative rate should mean the usual 30. Calling it without a rate must give the same answers as today.

GetQuality takes no input and returns whatever ApproxQuality computes. Inside, the load is built from the screen's pixel count plus 800 × 480, multiplied by 30e-6f, and the fill rate is then measured against that load times each entry of rateArray. The second entry of that array is minAcceptableFramerate, a private constant of 30. So the whole judgement is tied to 30 frames per second, and a caller has no way to say that it wants anything else.

That matters because fill rate is a per-second figure. A game that draws 60 frames has to cover the same screen twice as often as one that draws 30, so a given GPU has half as much to spend on each frame. The present code cannot express this, and it answers a 60 frame game with the tier that suits a 30 frame one.

The rule I want is simple to state: asking for twice the rate should need twice the fill rate for the same tier. To get it I turn the requested rate into a factor relative to minAcceptableFramerate and multiply the load by it. Sixty gives 2, 30 gives 1 and 15 gives 0.5. Because the loop compares the fill rate with load times threshold, scaling the load moves every threshold together and keeps their proportions.

The other candidate is to replace the minAcceptableFramerate entry in rateArray with the requested rate. It looks tempting because of the name, but it would move only one boundary out of six. At a target of 60 the array would read 5, 60, 80, 130, 200, 320, and a device that stops at level 4 today would still stop at level 4. At 90 the entries would no longer even be in ascending order. I leave the array alone.

There is a second place where fill rate is judged: after the loop, a fill rate below 6000 costs one more level. If only the load were scaled, that cut-off would still be set for 30 frames, and the rule would break around it. A device with 6000 at a target of 60 should be treated like one with 3000 at 30, and the latter does pay this penalty. So the cut-off takes the same factor. The offset from AdjustLevel and the wide-screen penalty do not measure fill rate, and I see no reason to tie them to the target.

Take a 1280×720 screen, a fill rate of 6000 and a GPU name that gives no offset. Today the load is about 39.2, and 6000 lies above 39.2 × 130 ≈ 5092 and within 39.2 × 200 ≈ 7834, so the loop stops at level 4. Since 6000 is not below 6000, nothing is taken off and the device ends as High. With a target of 60 the load becomes about 78.3. Now 6000 is above 30 times that, about 2350, but within 80 times that, about 6267, so the loop stops at level 2. The cut-off is 12000, one level goes, and the device ends as Low.

Dropping from High to Low is a big step, but it is consistent. Give the same screen a fill rate of 12000 and a target of 60: it is above 78.3 × 130, about 10184, and within 78.3 × 200, about 15667, so the loop stops at level 4 again. As 12000 is not below 12000, the result is High, exactly what 6000 gets at 30. Targets under 30 work the other way and can raise the tier, which is right for a game that deliberately runs slower.

Zero and negative rates need a defined meaning. The obvious value for a caller to hand over is Application.targetFrameRate, and Unity uses -1 there when no rate has been set. Dividing that by 30 would give a negative load, every threshold would be passed, and a weak device could come out far too high. I treat anything at or below zero as the usual 30, so that property can be passed straight through. Its int value converts to float implicitly.

The call without an argument has to stay as it is. The main game code, the map selection and the material impact manager all use it, and the tests assert High, Medium and Low from it. It passes minAcceptableFramerate, 30 divided by 30 is exactly 1, and multiplying the load and the cut-off by 1 changes neither. None of those callers picks up a new target by itself; each has to ask for one.

Tests should pin the equivalences rather than only single tiers: a rate of 30, of 0 and of -1 each agree with the call that has no argument, and a doubled fill rate at 60 agrees with the original at 30. The 6000 device at 60 is worth its own case, because it covers the load and the cut-off together. The comments that work through the 1280×720 figures hold only for a factor of 1, so they need to say so.

@@ -1,7 +1,8 @@
 /*
  * Picks a Low, Medium or High effect quality from the device's hardware. GetQuality returns what
- * ApproxQuality computes. ApproxQuality compares the GPU fill rate, read or estimated, with a load
- * based on screen pixels to get a level. It then adds the GPU-name offset from AdjustLevel,
+ * ApproxQuality computes, either for 30 frames per second or for a frame rate the caller gives.
+ * ApproxQuality compares the GPU fill rate, read or estimated, with a load based on screen pixels
+ * and that frame rate to get a level. It then adds the GPU-name offset from AdjustLevel,
  * applies penalties for wide screens and low fill rate, and maps the level to a tier. IsLegacyGPU
  * is a separate yes-or-no check that uses the same memory cutoff and digit parsing.
  */
@@ -9,6 +10,8 @@
 using System.Text.RegularExpressions;
 
 public class MwQualityCheck {
+	// The fill rate limits in ApproxQuality are set for this frame rate. Other targets are scaled
+	// relative to it.
 	private const float minAcceptableFramerate = 30.0f;
 	
 	public MwQualityCheck()
@@ -19,12 +22,33 @@
 	{
 		EffQuality ret = EffQuality.High;
 		
-		ret = ApproxQuality();
+		ret = ApproxQuality(minAcceptableFramerate);
 		
 		return ret;
 	}
 	
-	static EffQuality ApproxQuality()
+	// Gives the quality for a game that aims at targetFramerate frames per second. Twice the rate
+	// needs twice the fill rate for the same tier. Zero or a negative rate counts as
+	// minAcceptableFramerate, so Application.targetFrameRate can be passed as it is.
+	public static EffQuality GetQuality(float targetFramerate)
+	{
+		return ApproxQuality(targetFramerate);
+	}
+	
+	// Pixels to fill per second relative to minAcceptableFramerate: 60 gives 2, 30 gives 1 and 15
+	// gives 0.5.
+	static float GetFrameScale(float targetFramerate)
+	{
+		// Application.targetFrameRate is -1 when the game has not set a rate.
+		if (targetFramerate <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return targetFramerate / minAcceptableFramerate;
+	}
+	
+	static EffQuality ApproxQuality(float targetFramerate)
 	{
 		int gpuFillrate = SystemInfo.graphicsPixelFillrate;
 		int gpuShaderLevel = SystemInfo.graphicsShaderLevel;
@@ -71,10 +95,15 @@
 			}
 		}
 
-		// On a 1280×720 screen the load is (921600 + 384000) × 30e-6 ≈ 39.2. Fill rate 6000 is
-		// above 39.2 × 130 ≈ 5092 and within 39.2 × 200 ≈ 7834, so the loop stops at level 4. That
-		// device ends as High, because AdjustLevel gives 0 and 6000 is not below 6000.
-		float pixelLoad = (Screen.width * Screen.height + 800 * 480) * 30e-6f;
+		float frameScale = GetFrameScale(targetFramerate);
+
+		// At 30 frames per second the scale is 1, and on a 1280×720 screen the load is
+		// (921600 + 384000) × 30e-6 ≈ 39.2. Fill rate 6000 is above 39.2 × 130 ≈ 5092 and within
+		// 39.2 × 200 ≈ 7834, so the loop stops at level 4. That device ends as High, because
+		// AdjustLevel gives 0 and 6000 is not below 6000.
+		// At 60 the load doubles to about 78.3. Fill rate 6000 is then within 78.3 × 80 ≈ 6267, so
+		// the loop stops at level 2. The same device ends as Low, because 6000 is below 12000.
+		float pixelLoad = (Screen.width * Screen.height + 800 * 480) * 30e-6f * frameScale;
 		float [] rateArray = { 5, minAcceptableFramerate, 80, 130, 200, 320 };
 
 		int level = 0;
@@ -95,7 +124,9 @@
 			--level;
 		}
 		
-		if (gpuFillrate < 6000)
+		// The low fill rate limit follows the frame rate like the load does, so it is 6000 at 30
+		// frames per second and 12000 at 60.
+		if (gpuFillrate < 6000 * frameScale)
 		{
 			--level;
 		}
